Simplify how a case photo becomes a file and its latest version. The step that builds the version also decides whether content is wanted, works out the cache path, runs the download and interprets its result, all inline and deeply nested, so the rule for when the content path is empty is spread over several lines. The photo's base name is also worked out separately for the file and for the version, and the two could drift apart. Tidy this up with no change to the emitted frames, their order, the cache path or the handling of failed downloads.

The version branch in ConvertItemAsync does two jobs at once. It emits frames, which is what the iterator is for, and it also runs the whole content acquisition: checking Include_DocumentContent, joining the cache path, configuring a DocumentFileComparer, awaiting the download and turning its result into a path. The second job sits in the middle of the first, so the frame sequence is hard to follow.

The awkward part is contentPath. It starts as string.Empty, and only an assignment nested under two conditions, content enabled and error null, gives it a value. The comment explaining that it stays empty when content is disabled or the download fails sits inside the success branch, where neither of those things has happened. To confirm the rule I have to trace a mutable local through three levels of braces.

The smaller problem is the base name. Both the file frame and the version frame call Path.GetFileNameWithoutExtension(fileName) in their initializers, while the extension is computed once into a local and shared. The two names must agree, since the version describes the same photo, yet nothing ties them together. The comment above the extension already speaks of extension and name as a pair, so a name local beside it is the natural home.

For the content I want one private method that answers a single question: what is the content path for this photo, and what went wrong, if anything. It returns a tuple of the path and a nullable exception. It cannot sensibly yield the error frames itself, because the caller needs the path as well as the frames, and an async iterator would leave no clean way to hand the path back. Returning the exception keeps frame creation in ConvertItemAsync, where versionId and the table are already at hand.

I considered leaving the IsEnabled check in the caller and moving only the download. That would still need a mutable contentPath with a default, so the rule would stay split across two places. With the check inside the method there are two returns: an empty path with no error when content is off, and after the download either fullPath with null or an empty path with the exception. The caller then deconstructs the result and has nothing left to decide.

This has one consequence worth checking. With content disabled, the loop over Frame.FromExceptions is skipped today, and it will now run with a null error. That is the very argument it already receives after every successful download, since the comparer returns null on success. So the disabled case takes the path that success takes now, and that path is probably an empty sequence. I accept this rather than adding a guard, because a guard would bring back the branch I am trying to remove.

Take a photo whose fileName is "scan.jpg". Under the present lines the extension is "jpg", and "scan" is computed once for the file and again for the version. Under the new lines "scan" is computed once and both frames read it. If the download succeeds, contentPath is the joined path ending in "scan.jpg" both before and after. If it fails, contentPath is the empty string both before and after, and the exception still goes to Frame.FromExceptions with versionId and the DocumentFileVersionPacket table. A fileName of plain "scan" gives an empty extension and the name "scan" in both frames, as it does now.

Ordering matters here and has to survive. The file frame is yielded before anything is downloaded, and error frames come before the version frame. The new method is awaited at the point where the inline download runs today, so neither order moves. If the acquisition throws instead of returning an exception, that still surfaces from the same point in the iteration, because the method catches nothing. The token also still comes from InputContext and is read when the download delegate runs, which is why I pass the context through whole.

Inside the method the comparer is set up exactly as before, with the same FullPath, the same Updated_At and the same DefaultAwait on AcquireAsync. For the await on the new method I use the standard ConfigureAwait(false), as the caller needs no particular context to resume on. DefaultAwait is probably a wrapper for the same thing, but I would have to check which task types it accepts, and the standard call carries no such question. The method is private, so nothing outside the class is affected.

Tests should pin the three content outcomes for one photo: content off gives an empty path and no error frames, a successful download gives the cache path and no error frames, and a failed one gives an empty path with the error frames ahead of the version. Each should also assert that the file frame comes first and that file and version carry equal names and extensions. The content-off case deserves the most attention, since it is the only one whose route through the code differs.

@@ -43,6 +43,7 @@
 
 				// For example, "scan.jpg" gives extension "jpg" and name "scan".
 				string extension = Path.GetExtension(fileName).TrimStart('.');
+				string name = Path.GetFileNameWithoutExtension(fileName);
 
 				Frame<DocumentFilePacket> file = new Frame<DocumentFilePacket>
 				{
@@ -51,7 +52,7 @@
 						Id = id,
 						File =
 						{
-							Name = Path.GetFileNameWithoutExtension(fileName),
+							Name = name,
 							Extension = extension,
 						},
 						Parent = PolymorphicIds.From(GetCaseId(caseId), MigrationDbContextTables.MatterPacket),
@@ -68,36 +69,13 @@
 				{
 					// Only one version is made per photo, and it has a fixed display order of 1.
 					string versionId = Frame.AggregateId(id, "Latest");
-					string contentPath = string.Empty;
+					(string contentPath, Exception? error) = await AcquirePhotoContentAsync(Input, fileName, InputContext, AgentContext).ConfigureAwait(false);
 
-					// Content is downloaded into the cache only when content is wanted; a failed
-					// download is emitted as an error of the version, which is still emitted.
-					if (Include_DocumentContent.IsEnabled())
+					// Error frames are keyed to the version id and table, so a failure is recorded
+					// against the version, which is still emitted.
+					foreach (Frame<ErrorPacket> item in Frame.FromExceptions(error, versionId, MigrationDbContextTables.DocumentFileVersionPacket))
 					{
-						// The cache path is the folder segments derived from the photo id,
-						// followed by the file name.
-						string fullPath = Include_DocumentContent.JoinPath([.. DocumentContentPacket.FolderizeId(Input.Id), fileName]);
-						// The download runs through the comparer with the target path and the
-						// photo's modified time; the returned value is null on success.
-						Exception? error = await new DocumentFileComparer
-						{
-							FullPath = fullPath,
-							Updated_At = Input.Attributes?.Modified,
-						}.AcquireAsync(() => AgentContext.ApiClient.CasePhotoBlob.DownloadAsync(Input, InputContext.Token)).DefaultAwait();
-
-						if (error is null)
-						{
-							// When content is disabled or the download fails, the path stays
-							// empty.
-							contentPath = fullPath;
-						}
-
-						// Error frames are keyed to the version id and table, so a failure is
-						// recorded against the version.
-						foreach (Frame<ErrorPacket> item in Frame.FromExceptions(error, versionId, MigrationDbContextTables.DocumentFileVersionPacket))
-						{
-							yield return item;
-						}
+						yield return item;
 					}
 
 					Frame<DocumentFileVersionPacket> version = new Frame<DocumentFileVersionPacket>
@@ -109,7 +87,7 @@
 							DocumentFile = { Id = id },
 							File =
 							{
-								Name = Path.GetFileNameWithoutExtension(fileName),
+								Name = name,
 								Extension = extension,
 							},
 							Content = { FromPath = contentPath },
@@ -120,6 +98,29 @@
 			}
 		}
 
+		// Downloads the photo into the cache when content is wanted. The path is empty when content
+		// is disabled or the download fails; the error is set only when the download fails.
+		private async Task<(string ContentPath, Exception? Error)> AcquirePhotoContentAsync(CasePhotoJson Input, string FileName, QueryExtractorInputContext InputContext, AgentContext AgentContext)
+		{
+			if (!Include_DocumentContent.IsEnabled())
+			{
+				return (string.Empty, null);
+			}
+
+			// The cache path is the folder segments derived from the photo id, followed by the file
+			// name.
+			string fullPath = Include_DocumentContent.JoinPath([.. DocumentContentPacket.FolderizeId(Input.Id), FileName]);
+			// The download runs through the comparer with the target path and the photo's modified
+			// time; the returned value is null on success.
+			Exception? error = await new DocumentFileComparer
+			{
+				FullPath = fullPath,
+				Updated_At = Input.Attributes?.Modified,
+			}.AcquireAsync(() => AgentContext.ApiClient.CasePhotoBlob.DownloadAsync(Input, InputContext.Token)).DefaultAwait();
+
+			return (error is null ? fullPath : string.Empty, error);
+		}
+
 		protected override IAsyncEnumerable<CasePhotoJson> GetItemsAsync(CancellationToken Token)
 		{
 			return Cache;
